The help panel grows its sprite pool and its label pool with two copies of the same block: instantiate the prefab, parent it under the tip panel, reset its rotation, fetch the component and add it to the pool. Any fix to how pooled tip objects are created now has to be made twice. Merge this into one shared path. Paging and the rendered pages must stay exactly as they are.

SetTip walks two lists from the current TipTemplate: `tip.m_content` for sprites and `tip.m_contentLabel` for labels. In each loop it checks whether the pool's count is at most the running index `i`. If it is, it instantiates a prefab (`m_tipUnitPrefab` or `m_tipUnitPrefab2`), sets its parent to `m_tipPanel.transform`, resets `localRotation` to `Quaternion.identity`, takes the component with GetComponent and appends it to `m_tipAtlas` or `m_tipLabel`. The two blocks match line for line. Only three things differ: the prefab, the pool list and the component type. That duplication is the weak spot. A future tweak, such as resetting the local scale or naming the spawned object, could easily land in one block and not the other, and the two kinds of pooled objects would then drift apart.

Since the only differences are a list, a prefab and a type, one generic instance method fits: it takes the `List<T>` and the prefab, is constrained to `Component`, and makes sure the pool has an entry at the given index. The type argument is inferred from the list, so each call site becomes a single line. I make it an instance method rather than static because it reads `m_tipPanel`. I considered also folding the `SetActive(true)` line and the trailing hide loops into shared helpers. The per-entry setup after creation is genuinely different for sprites and labels, though, and keeping this change to the creation step keeps it small and easy to review. I also considered passing a factory delegate, but nothing differs beyond the prefab and the component type, so a delegate would add indirection for no gain.

The `Component` constraint needs BindAtlasLoader and SetLabelString to derive from Component. They are probably MonoBehaviours, since the file already uses `.gameObject`, `.transform` and GetComponent on them, but this still has to be checked when compiling. The condition stays `a_pool.Count <= a_index`, exactly as before. Because `i` rises by one per entry, at most one object is created per index, so the pool still grows one entry at a time. If GetComponent returns null, the null is appended just as today, and the next line fails in the same way. Nothing public changes: `Open`, `OnNext`, `OnPre` and `Ins` behave as before, as do the serialized prefab fields that the scene setup binds.

As an example, take a first page with 3 sprites and 2 labels, starting from empty pools. Today each loop instantiates on every pass, giving 3 BindAtlasLoader and 2 SetLabelString objects under the panel. With the shared method the calls happen at the same indexes and produce the same 3 and 2 objects with the same parent and rotation. Paging next to a tip with 5 sprites and 1 label creates sprite entries at indexes 3 and 4 and no new label. The surplus label at index 1 is still hidden by the unchanged trailing loop. Both versions behave identically here.

A test that drives OnNext repeatedly should pin down two things. First, the number of active tip children under `m_tipPanel` equals the current tip's sprite count plus its label count. Second, each pool's size never exceeds the largest count seen so far, which confirms that reused entries are not duplicated.

@@ -110,6 +110,22 @@
         SetTip(--m_curIndex);
     }
 
+    /// <summary>
+    /// Makes sure a_pool holds an entry at a_index, instantiating a_prefab under m_tipPanel when
+    /// the pool is still too short.
+    /// </summary>
+    private void EnsurePooled<T>(List<T> a_pool, GameObject a_prefab, int a_index) where T : Component
+    {
+        if (a_pool.Count <= a_index)
+        {
+            GameObject obj2 = Instantiate(a_prefab) as GameObject;
+            obj2.transform.parent = m_tipPanel.transform;
+            obj2.transform.localRotation = Quaternion.identity;
+            T tipUnit = obj2.GetComponent<T>();
+            a_pool.Add(tipUnit);
+        }
+    }
+
     private void SetTip(int a_index)
     {
         // Adding m_totalTip before the modulo handles stepping back from page 0. With 5 tips, -1
@@ -121,14 +137,7 @@
         int i = 0;
         foreach (TipSpriteContent temp in tip.m_content)
         {
-            if (m_tipAtlas.Count <= i)
-            {
-                GameObject obj2 = Instantiate(m_tipUnitPrefab) as GameObject;
-                obj2.transform.parent = m_tipPanel.transform;
-                obj2.transform.localRotation = Quaternion.identity;
-                BindAtlasLoader tipUnit = obj2.GetComponent<BindAtlasLoader>();
-                m_tipAtlas.Add(tipUnit);
-            }
+            EnsurePooled(m_tipAtlas, m_tipUnitPrefab, i);
             m_tipAtlas[i].gameObject.SetActive(true);
             // Pixel-perfect sizing is used only when the tip gives no explicit size, and a
             // non-zero rect is applied below instead.
@@ -154,14 +163,7 @@
         i = 0;
         foreach (TipLabelContent temp in tip.m_contentLabel)
         {
-            if (m_tipLabel.Count <= i)
-            {
-                GameObject obj2 = Instantiate(m_tipUnitPrefab2) as GameObject;
-                obj2.transform.parent = m_tipPanel.transform;
-                obj2.transform.localRotation = Quaternion.identity;
-                SetLabelString tipUnit = obj2.GetComponent<SetLabelString>();
-                m_tipLabel.Add(tipUnit);
-            }
+            EnsurePooled(m_tipLabel, m_tipUnitPrefab2, i);
             m_tipLabel[i].gameObject.SetActive(true);
             m_tipLabel[i].SetUp(temp.name);
             m_tipLabel[i].transform.localPosition = temp.pos;
